When the furniture data are updated, any operation whose name is not in the current operation list is deleted from the binding, material or assortment that owns it. If the list is only temporarily incomplete, those operations are lost and have to be entered again by hand. Callers need a way to ask that such operations stay with their owner, untouched and uncounted, so that a later update with a fuller list can pick them up. Entries that refer to no operation at all should still go. Callers that do not ask must get exactly today's results.

The update pass resolves operations by name in four places: common bindings, material properties, assortments and user bindings. Each place does the same thing. It looks up op.operation in m_operationList, and when there is a match it points the entry at the list's object, counts it and counts its currency. When there is no match, it removes the entry from the owner.

That last step is the problem. The lookup can fail because the operation really is gone, or because the list handed in does not contain it yet. The code cannot tell these apart and always takes the destructive branch. Once the entry is out of the owner, nothing in that owner records that it was there, so running again with a complete list cannot bring it back.

The file's own header already describes a gentler policy for some data: unmatched references other than operations, producers and textures are left as they were. So leaving an unmatched operation alone is a behaviour this class already has for other kinds of reference, and offering it for operations fits. I want it as a choice, because removal is also a reasonable cleanup and existing users probably rely on it.

The choice belongs on the Update object, as a write-only boolean property beside the other setters, which I call KeepMissingOperations. A parameter on updateData would be the obvious alternative, but that method is virtual, and a changed signature would affect any override as well as the callers. Everything else the pass needs is already supplied through setters, so one more matches how the object is configured. Its default is false, set in the constructor with the other fields.

I could put the new condition into each of the four else branches. That means writing the same rule four times, and the first time someone adjusts one of them the owners start to behave differently. The four match branches are already the same apart from the name of the local that holds the result and the order of two increments. I prefer a single private method, relinkOperation, which takes the AccOperationProp, does the relinking and counting, and returns whether the owner should hold on to the entry.

The removal itself stays in the loops. Two owners expose removeOperation and the other two hold a list with RemoveAt, so a helper that also removed would need to know about both forms. With a boolean result each loop keeps its own way of removing and its own step back of the index, and the helper knows nothing about the container.

The order of the increments deserves a look. The two binding loops count the currency first and the operation second, while the material and assortment loops do it the other way round. The helper has to pick one, and I take operation first. These are plain increments on two different objects, and neither depends on the other, so the totals after the pass are the same whichever comes first.

Take a material whose operations are A, X and B, with A and B in the operation list and X absent. Under the present lines, A is relinked and counted at index 0, X is removed at index 1, the index steps back, and B is then handled at index 1. The material ends with A and B, each gaining one use. With the property left alone, the new lines give that same result, because relinkOperation returns false for X and the loop removes it as before.

With the property set to true, relinkOperation returns true for X without touching it. The index moves on to 2 and B is relinked there. The material ends with A, X and B. A and B gain one use each, and X keeps its old reference with no count added either to it or to its currency. If a later pass receives a list that has X, the lookup matches and X is relinked and counted like any other operation.

An entry whose operation reference is null needs its own decision. It also finds no match, so today it is dropped. Keeping it would serve no purpose, since there is no name by which a later pass could find it. So the helper keeps an unmatched entry only when op.operation is not null. For an owner with one null entry and B, both settings leave just B.

Not counting a kept operation is deliberate. The counts are there to say how often the entries of the current lists are used, and a kept operation is by definition not one of those entries. Counting it would also raise the count of whatever currency it refers to on the strength of an operation the list does not know. Whoever turns the property on should therefore expect an owner to hold more operations than the counts account for.

The setting is only as good as its consistent use. It lives on one Update object, so a second object running over the same data with the default will still remove what the first one kept. I know that the importer and one other class each fill in an Update with lists, and neither sets anything of this kind, so both go on removing missing operations. Whether the importer ought to turn it on is a separate decision. Code that consumes the data afterwards should also be checked for the assumption that every operation is in the list, though it probably only follows the reference.

Several comments would become untrue and need to follow. The header says flatly that operations with missing names are removed, the constructor's summary says all fields start null, which a boolean does not, and the summary on updateCommonBinding says an operation that is not found is removed. The A, X, B example in the material loop assumes that a missing X always goes, so it should speak of an X that is to be dropped.

A test should run all four owner kinds with a matched, an unmatched and a second matched operation, with the property off and on. With it off, the unmatched entry is gone and the one after it is still counted once, which pins the step back of the index. With it on, the order and the old reference survive, and neither the unmatched operation nor its currency gains a use. Two further cases are worth having: a null operation is removed under both settings, and a second pass with a fuller list relinks and counts what the first one kept.

@@ -3,9 +3,10 @@
  * current lists. updateData first sets every count in the lists, the material tree, the contour
  * tree and both binding trees to zero. It then walks the simple bindings, the material tree and
  * the two binding trees, looks referenced items up by name and increments the count of each one
- * found. Operations whose names are missing are removed from their owner, unmatched producers and
- * textures become null, and other unmatched references are left as they were. The setters must
- * supply the lists and trees before updateData runs.
+ * found. Operations whose names are missing are removed from their owner unless
+ * KeepMissingOperations is set, unmatched producers and textures become null, and other unmatched
+ * references are left as they were. The setters must supply the lists and trees before updateData
+ * runs.
  */
 namespace CyteRel.Plugins.Furniture.UpdateFurData {
     using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class Update {
 
         /// <summary>
-        /// All fields start null. The reset step accepts null lists and null trees, but lookups
-        /// call findObject on the lists, so a list must be set whenever the data refer to it.
+        /// All lists and trees start null, and missing operations are removed by default. The reset
+        /// step accepts null lists and null trees, but lookups call findObject on the lists, so a
+        /// list must be set whenever the data refer to it.
         /// </summary>
         public Update() {
             this.m_visualPropList = null;
@@ -31,6 +33,19 @@
             this.m_blockList = null;
             this.m_materialTree = null;
             this.m_contourTree = null;
+            this.m_keepMissingOperations = false;
+        }
+
+        /// <summary>
+        /// Decides what updateData does with an operation whose name is not in the operation list.
+        /// False, the default, removes it from its owner. True leaves it there with its old
+        /// reference and does not count it, so a later update with a fuller list can relink it.
+        /// Entries that refer to no operation are removed in both cases.
+        /// </summary>
+        public bool KeepMissingOperations {
+            set {
+                this.m_keepMissingOperations = value;
+            }
         }
 
         /// <summary>
@@ -189,23 +204,15 @@
         /// <summary>
         /// The binding's currency is counted as it is, without a name lookup. Each operation is
         /// relinked to the list entry with the same name and counted together with its currency. An
-        /// operation that is not found is removed.
+        /// operation that is not found is removed unless relinkOperation says to keep it.
         /// </summary>
         private void updateCommonBinding(fo.CommonBinding bnd) {
             if (bnd != null && bnd.currency != null) {
                 bnd.currency.usedCount++;
             }
             if (bnd != null && bnd.OperationCount > 0) {
-                AccOperationProp op;
-                ListObject list;
                 for (int i = 0; i < bnd.OperationCount; ++i) {
-                    op = bnd.getOperation(i);
-                    list = getListObject(m_operationList, op.operation);
-                    if (list != null) {
-                        op.operation = (OperationProp)list;
-                        updateOperationProp(op.operation);
-                        op.operation.usedCount++;
-                    } else {
+                    if (!relinkOperation(bnd.getOperation(i))) {
                         bnd.removeOperation(i);
                         // Stepping i back makes the loop look at slot i again after the removal.
                         // The loop bound rereads OperationCount, so it follows the shrinking
@@ -214,6 +221,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Relinks op to the operation list entry with the same name and counts that entry together
+        /// with its currency. Returns false when the owner has to remove op: the name is not in the
+        /// list and missing operations are not kept, or op refers to no operation at all. A kept
+        /// operation is neither changed nor counted.
+        /// </summary>
+        private bool relinkOperation(AccOperationProp op) {
+            ListObject found = getListObject(m_operationList, op.operation);
+            if (found == null) {
+                // Without a reference there is no name that a later update could look up.
+                return m_keepMissingOperations && op.operation != null;
+            }
+
+            op.operation = (OperationProp)found;
+            op.operation.usedCount++;
+            updateOperationProp(op.operation);
+            return true;
         }
 
         /// <summary>
@@ -303,15 +329,9 @@
 
             if (matProp.operation != null) {
                 for (int i = 0; i < matProp.operation.Count; ++i) {
-                    AccOperationProp op = matProp.operation[i];
-                    list = getListObject(m_operationList, op.operation);
-                    if (list != null) {
-                        op.operation = (OperationProp)list;
-                        op.operation.usedCount++;
-                        updateOperationProp(op.operation);
-                    } else {
+                    if (!relinkOperation(matProp.operation[i])) {
                         // RemoveAt shifts later operations down one place, so i is stepped back.
-                        // With [A, X, B] and X missing, X is removed at i = 1, i goes to 0 and
+                        // With [A, X, B] and X to be dropped, X goes at i = 1, i becomes 0 and
                         // then back to 1, where B is now checked.
                         matProp.operation.RemoveAt(i);
                         --i;
@@ -367,13 +387,7 @@
             // the step back after RemoveAt.
             List<AccOperationProp> list = a.Operation;
             for (i = 0; i < list.Count; ++i) {
-                AccOperationProp op = list[i];
-                ListObject tmp = getListObject(m_operationList, op.operation);
-                if (tmp != null) {
-                    op.operation = (OperationProp)tmp;
-                    op.operation.usedCount++;
-                    updateOperationProp(op.operation);
-                } else {
+                if (!relinkOperation(list[i])) {
                     list.RemoveAt(i);
                     --i;
                 }
@@ -410,15 +424,8 @@
             }
 
             if (bnd.OperationCount > 0) {
-                AccOperationProp op;
                 for (int i = 0; i < bnd.OperationCount; ++i) {
-                    op = bnd.getOperation(i);
-                    obj = getListObject(m_operationList, op.operation);
-                    if (obj != null) {
-                        op.operation = (OperationProp)obj;
-                        updateOperationProp(op.operation);
-                        op.operation.usedCount++;
-                    } else {
+                    if (!relinkOperation(bnd.getOperation(i))) {
                         bnd.removeOperation(i);
                         --i;
                     }
@@ -560,5 +567,6 @@
         private ListMat m_blockList;
         private MatTreeNode m_materialTree;
         private ContourTreeNode m_contourTree;
+        private bool m_keepMissingOperations;
     }
 }
